Every completed download leaves its installer in the download folder, and nothing ever removes the older ones. The folder is reused on each update trigger, and once a new download finishes the setting points only at the newest installer. Earlier installers are never referenced again, but they stay on disk and pile up with every version. After a new installer arrives, the older files in that folder should be cleaned up. A failure to delete one file should only be logged. Callers that want to keep previous installers, for example for diagnostics, need a way to switch the cleanup off.

Today `OnTriggerUpdate` reuses the download folder if it already exists and creates it otherwise. `OnDownloadComplete` does exactly one thing: it writes the downloaded path into `_settingsManager.UpdateExecutableName`. Nothing in the class ever deletes anything in `InstallerDownloadTempPath`. The setting holds a single path, so each completed download overwrites the previous value. From then on the older installer is no longer reachable through `StartUpdating`, which only reads that setting. That file is dead weight, and installers are large, so the folder grows by one full installer per version for as long as the client lives.

The natural moment to clean up is right after the new path is stored. At that point the class knows exactly which file is current, and everything else in the folder has just been superseded. Cleaning in `OnTriggerUpdate` is tempting, because it already touches the folder. It would be wrong, though. At trigger time the download has not happened yet, so the only installer on disk may be a pending update that is still valid. If the new download then failed, `StartUpdating` would find nothing and show `ClientUpdateStartError`. Cleaning after a successful download never removes the installer the setting points at.

I put the work in a private helper that takes the path to keep. It lists the files in `InstallerDownloadTempPath` and deletes every one whose full path differs from the kept path. The comparison uses `Path.GetFullPath` on both sides and `StringComparison.OrdinalIgnoreCase`, because Windows paths are case-insensitive. A relative path or a different casing of the same file must not cause the fresh installer to be deleted. The folder is probably dedicated to installer downloads, since the base class receives it as the installer temp path. That is why I delete whole files in it rather than matching an extension, which I have no convention for.

Errors follow the file's existing pattern. The class already catches `Exception` and logs with `Log.Warn`, as the directory creation does. Listing the folder and resolving the kept path share one try block. If either throws, for example because the folder vanished or the path is malformed, the helper logs and returns. Each `File.Delete` gets its own try block, so a locked or access-denied file is skipped with a warning and the loop continues. A cleanup failure never turns into a failed download or a user-facing error.

The option is a constructor parameter, `keepPreviousInstallers`, defaulting to `false` and stored in a readonly field next to `_settingsManager`. It is optional, so existing three-argument constructions still compile and simply get the new cleanup. A caller that wants the old accumulate-everything behaviour passes `true`, and then `OnDownloadComplete` only stores the path, exactly as it does now. I considered a setting in `SettingsManager`, but I cannot add members there from this class, and a construction-time choice is enough for this purpose.

Take an example where the folder already holds `A.exe` from a previous update and `B.exe` has just finished downloading into it. Today `OnDownloadComplete("...\\B.exe")` sets the setting to B, and both A and B remain. With the change and the default, the setting is set to B first and then `A.exe` is deleted, leaving only B. With `keepPreviousInstallers: true`, both remain as before. In a second case the folder is read-only to the user for deletes. The setting is still updated, each failed delete logs "Could not delete old installer ..." and the download completes as it does today.

One subtlety is ordering relative to verification. I do not know here whether the base class calls `VerifyInstaller` before or after `OnDownloadComplete`. Either way the old installer was already unreachable the moment the setting was overwritten, so deleting it loses nothing that `StartUpdating` could have used. The class header comment lists what this class does on disk, so it has to mention the cleanup and its opt-out. Otherwise it would be wrong after the change.

A test should create a temp folder with two files, construct the logic with the default, and invoke the download-complete path for one of them. Only that file should remain, and the setting should equal its path. A second case passes `true` and expects both files to survive. A third case passes the kept path with different casing and checks that the file is not deleted. A fourth case holds a file open exclusively and checks that no exception escapes.

@@ -1,6 +1,7 @@
 /*
  * Windows user-client update logic built on the shared VersionUpdateLogic. It makes sure the
- * download folder exists, records the downloaded installer path in settings and verifies the
+ * download folder exists, records the downloaded installer path in settings, removes installers
+ * left in that folder by earlier downloads (unless constructed to keep them) and verifies the
  * installer's certificate. At StartUpdating it hands the path to the updater service over a pipe
  * instead of running the installer itself. Every failure there shows the user an error message and
  * returns false.
@@ -20,10 +21,12 @@
     public class WindowsVersionUpdateLogic : VersionUpdateLogic
     {
         private readonly SettingsManager _settingsManager;
+        private readonly bool _keepPreviousInstallers;
 
-        public WindowsVersionUpdateLogic( SettingsManager settingsManager, IActionCenterProvider actionCenter, string installerDownloadTempPath) : base(settingsManager, actionCenter, installerDownloadTempPath)
+        public WindowsVersionUpdateLogic( SettingsManager settingsManager, IActionCenterProvider actionCenter, string installerDownloadTempPath, bool keepPreviousInstallers = false) : base(settingsManager, actionCenter, installerDownloadTempPath)
         {
             _settingsManager = settingsManager;
+            _keepPreviousInstallers = keepPreviousInstallers;
         }
 
         protected override bool OnTriggerUpdate(string url)
@@ -52,11 +55,50 @@
             // Stored in settings rather than in a field, so StartUpdating reads it back from
             // there.
             _settingsManager.UpdateExecutableName = filePath;
+
+            // The setting now points only at the new installer, so older ones are unreachable.
+            if (!_keepPreviousInstallers)
+            {
+                DeleteStaleInstallers(filePath);
+            }
         }
 
         protected override bool VerifyInstaller(string filePath)
         {
             return Verification.VerifyCert(filePath);
+        }
+
+        private void DeleteStaleInstallers(string currentInstallerPath)
+        {
+            string[] files;
+            string currentFullPath;
+            try
+            {
+                files = Directory.GetFiles(InstallerDownloadTempPath);
+                currentFullPath = Path.GetFullPath(currentInstallerPath);
+            }
+            catch (Exception e)
+            {
+                Log.Warn($"Could not list old installers in path {InstallerDownloadTempPath} with reason {e.Message}");
+                return;
+            }
+
+            foreach (var file in files)
+            {
+                if (string.Equals(Path.GetFullPath(file), currentFullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception e)
+                {
+                    Log.Warn($"Could not delete old installer {file} with reason {e.Message}");
+                }
+            }
         }
 
         public override bool StartUpdating()
